Grid can turn a real cell into a virtual coordinate, and a virtual coordinate into a world position, but it offers no way back. Code holding a virtual coordinate cannot learn which cell it belongs to, whether it lies in the padding between blocks, or whether its cell is free or occupied. A world position laid out from a virtual coordinate also cannot be turned back into that coordinate. Please make the virtual space usable in both directions, with padding and out-of-range coordinates reported clearly. Existing conversions must keep returning what they return today.

The virtual space is only half supported at the moment. ConvertRealCoordToVirtual multiplies a real index out to the start of its block, and ConvertVirtualCoordToWorldSpace places a virtual column and row in the world. Both go outwards only. Anything that ends up with a virtual coordinate and wants to know about the cell behind it has to redo the padding arithmetic itself, and that arithmetic is easy to get slightly wrong.

The obvious mistake is to divide by the subdivision count alone. With subDivColumns at 2 and one padding unit, real column 2 starts at virtual column 2*2 + 2*1, which is 6. Dividing 6 by 2 gives 3, the wrong cell. The right divisor is the whole stride from one block start to the next, 3 here, and 6 / 3 gives 2. That stride is what the class never names.

It does spell it out, though, twice. ConvertWorldSpaceToVirtual and ConvertRealCoordToVirtual each multiply the index by the subdivision count and then again by the padding, and add the two. I want a stride for columns and one for rows, used by both of those methods and by the new reverse direction. Then the forward and backward conversions cannot drift apart. Since x*a + x*b equals x*(a + b) in integer arithmetic, both existing methods keep their results.

There is a second, less obvious trap. ConvertWorldSpaceToVirtual looks like the inverse of ConvertVirtualCoordToWorldSpace, but it is not. The first goes through GetCol, which works in the real layout. The second starts from VirtualWidth, which is larger because padding units take up room too. The two methods therefore read the same world x in different layouts.

Numbers make this plain. Take 3 columns, cellWidth 4 and subDivColumns 2. VirtualColumns is 4*2 + 3 = 11, VirtualWidth is 22, and virtual column 3 lands at -11 + 3*2 = -5. Passing -5 to ConvertWorldSpaceToVirtual today measures it against a real grid 12 wide: it sits 1 unit from the left edge, a quarter of a cell, and with an odd column count that floors to 0. So virtual column 3 goes out and column 0 comes back.

I am not going to change ConvertWorldSpaceToVirtual to fix that. Its answer is right for a position in the real layout, and it deliberately returns block starts. Callers may depend on either property. Instead I add a separate conversion that takes a position in the virtual layout, and I put a short comment on the existing method that says which layout it expects. For the same -5 the new method computes (-5 + 11) / 2 and returns 3.

That conversion rounds to the nearest coordinate rather than flooring. The forward method multiplies a float unit size, and when the cell width does not divide evenly by the subdivisions, such as 1 over 3, the round trip can come back a hair below the whole number. Floor would then drop to the previous column, while Round absorbs the error. The consequence is that -4.2 in the example grid gives 3.4 and returns 3, while -3.9 gives 3.55 and returns 4. An exact half goes to the even neighbour, which is how Math.Round behaves by default.

I leave the result unclamped. A position left of the virtual area yields a negative column, and clamping would silently turn a miss into a hit on an edge cell. For that to be useful there has to be a range check for virtual coordinates, so I add one. Its upper bound is exclusive: VirtualColumns already counts columns + 1 blocks, so in the example the valid columns run from 0 to 10, and 10 / 3 gives real column 3, the last block counted.

Padding needs a decision when going from virtual to real. In the example, columns 2, 5 and 8 belong to no block. I could hand them to the cell on their left, since integer division does that for free, but then a caller could not tell a hit on a cell from a hit on the gap beside it. So the conversion returns a bool. It writes the cell only when the coordinate really lies in one, and otherwise returns false and leaves the caller's point as it was.

Both axes count in that decision. A coordinate whose column is inside a block but whose row falls in a gap is still between cells, so it must be padding. A single private check covers range and both remainders, and the padding query, the occupancy queries and the conversion all go through it. Out-of-range coordinates are not reported as padding, because padding means a gap inside the virtual area, and callers can tell the two apart.

Occupancy follows from this. CoordIsOccupied requires a point to be within the grid and in the excludes, and I want the same shape for virtual coordinates: neither free nor occupied when there is no cell there. If cell (1, 0) is occupied and the rows use the same subdivision, virtual columns 3 and 4 on row 0 should answer occupied, while 2 and 5 answer false to both questions. No new state is needed, because the existing excludes list still decides.

For the lookup I compare the x and y of each excluded point with the computed cell instead of building a point just to call Contains. It is a linear walk over the same list, so it costs roughly what Contains does. The queries take a column and a row as ints, as ConvertVirtualCoordToWorldSpace already does, which keeps the virtual methods consistent with each other.

A grid from the parameterless constructor has zero subdivisions, so I check that the stride does not divide by zero. The padding of 1 keeps it at 1, and VirtualColumns comes out as 0, so every coordinate is out of range before any remainder is taken. The world conversion on such a grid has no meaningful unit size, so its result means nothing there. I see no sensible value to invent for that case.

Tests should pin the round trips first: every real cell to virtual and back, and every virtual coordinate to world and back, including a grid whose unit size is a repeating fraction. After that come the edges: -1 and 11 rejected in the example grid, 10 accepted, a gap on only one axis reported as padding, and the target point unchanged when the conversion returns false. Finally, the two existing methods should be checked against fixed values, such as column 2 with four subdivisions giving 10, to show that sharing the stride leaves them alone.

@@ -102,6 +102,40 @@
 		}
 
 		/// <summary>
+		/// Upper bounds are exclusive, unlike PointWithinGrid, because VirtualColumns and
+		/// VirtualRows already count the extra block at the far edge. Padding counts as within.
+		/// </summary>
+		public bool VirtualCoordWithinGrid(int col, int row) {
+			if (col < 0 || col >= VirtualColumns) {
+				return false;
+			}
+			if (row < 0 || row >= VirtualRows) {
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// A gap on one axis is enough. With 3 columns and subDivColumns 2, columns 2, 5 and 8 are
+		/// padding on every row. Coordinates outside the virtual area are not padding.
+		/// </summary>
+		public bool VirtualCoordIsPadding(int col, int row) {
+			return VirtualCoordWithinGrid(col, row) && !VirtualCoordInCell(col, row);
+		}
+
+		/// <summary>
+		/// Answers for the cell whose block covers the coordinate. Padding and coordinates outside
+		/// the virtual area count as neither free nor occupied.
+		/// </summary>
+		public bool VirtualCoordIsFree(int col, int row) {
+			return VirtualCoordInCell(col, row) && !VirtualCoordIsExcluded(col, row);
+		}
+
+		public bool VirtualCoordIsOccupied(int col, int row) {
+			return VirtualCoordInCell(col, row) && VirtualCoordIsExcluded(col, row);
+		}
+
+		/// <summary>
 		/// No duplicates are stored, so one FreeCoord call fully releases a point.
 		/// </summary>
 		public void OccupyCoord(Point coord) {
@@ -116,11 +150,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Expects a position in the real layout, which is Width by Height. Positions that come from
+		/// ConvertVirtualCoordToWorldSpace belong to ConvertVirtualWorldSpaceToVirtual instead.
+		/// </summary>
 		public void ConvertWorldSpaceToVirtual(float x, float y, ref Point coord) {
 			// Each real index maps to the start of its block, which includes one padding unit per
-			// earlier block. For example, with subDivColumns 4, column 2 becomes 2*4 + 2*1 = 10.
-			coord.x = GetCol(x) * subDivColumns + GetCol(x) * sectionPaddingWidth;
-			coord.y = GetRow(y) * subDivRows + GetRow(y) * sectionPaddingHeight;
+			// earlier block. For example, with subDivColumns 4, column 2 becomes 2*(4 + 1) = 10.
+			coord.x = GetCol(x) * VirtualBlockColumns;
+			coord.y = GetRow(y) * VirtualBlockRows;
 		}
 
 		public void ConvertWorldSpaceToReal(float x, float y, ref Point coord) {
@@ -139,8 +177,8 @@
 		}
 
 		public void ConvertRealCoordToVirtual(int x, int y, ref Point coord) {
-			coord.x = x * subDivColumns + x * sectionPaddingWidth;
-			coord.y = y * subDivRows + y * sectionPaddingHeight;
+			coord.x = x * VirtualBlockColumns;
+			coord.y = y * VirtualBlockRows;
 		}
 
 		/// <summary>
@@ -161,6 +199,30 @@
 		}
 
 		/// <summary>
+		/// Inverse of ConvertVirtualCoordToWorldSpace. Rounds to the nearest coordinate, so float
+		/// error in the unit size does not shift the result. Nothing is clamped; check the result
+		/// with VirtualCoordWithinGrid. With 3 columns, cellWidth 4 and subDivColumns 2, x = -5
+		/// gives (-5 + 11) / 2 = 3.
+		/// </summary>
+		public void ConvertVirtualWorldSpaceToVirtual(float x, float y, ref Point coord) {
+			coord.x = (int)Math.Round((x - VirtualWidth * PivotX) / VirtualColSize);
+			coord.y = (int)Math.Round((y - VirtualHeight * PivotY) / VirtualRowSize);
+		}
+
+		/// <summary>
+		/// Finds the real cell whose block covers the virtual coordinate. Returns false and leaves
+		/// coord unchanged for padding and for coordinates outside the virtual area.
+		/// </summary>
+		public bool ConvertVirtualCoordToReal(int col, int row, ref Point coord) {
+			if (!VirtualCoordInCell(col, row)) {
+				return false;
+			}
+			coord.x = col / VirtualBlockColumns;
+			coord.y = row / VirtualBlockRows;
+			return true;
+		}
+
+		/// <summary>
 		/// Measured in whole cells from the left and bottom edges. With 4 columns of width 2, x 0
 		/// maps to -4 and x 4 maps to 4.
 		/// </summary>
@@ -176,6 +238,12 @@
 		/// </summary>
 		public int VirtualColumns { get { return (columns + 1) * subDivColumns + columns * sectionPaddingWidth; }}
 		public int VirtualRows { get { return (rows + 1) * subDivRows + rows * sectionPaddingHeight; }}
+		/// <summary>
+		/// Distance between the starts of two neighbouring blocks: the subdivisions of one cell plus
+		/// the padding that follows them.
+		/// </summary>
+		public int VirtualBlockColumns { get { return subDivColumns + sectionPaddingWidth; }}
+		public int VirtualBlockRows { get { return subDivRows + sectionPaddingHeight; }}
 		/// <summary>
 		/// Padding units are sized like subdivision units, so the virtual extent is larger than
 		/// Width.
@@ -253,6 +321,27 @@
 		}
 
 		/// <summary>
+		/// Within a block the subdivisions come first and the padding last, so the remainder tells
+		/// them apart. Both axes have to fall on a subdivision.
+		/// </summary>
+		private bool VirtualCoordInCell(int col, int row) {
+			return VirtualCoordWithinGrid(col, row) &&
+				col % VirtualBlockColumns < subDivColumns &&
+				row % VirtualBlockRows < subDivRows;
+		}
+
+		private bool VirtualCoordIsExcluded(int col, int row) {
+			int realCol = col / VirtualBlockColumns;
+			int realRow = row / VirtualBlockRows;
+			for (int i = 0; i < excludes.Count; i++) {
+				if (excludes[i].x == realCol && excludes[i].y == realRow) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Odd column counts use floor and even counts use round. For example, with 4 columns of
 		/// width 2, x = -0.9 gives offset 1.55, which rounds to 2. With 3 columns, x = -0.9 gives
 		/// 1.05, which floors to 1.
